The lone worker reminder time can only be reached through the misspelled property LoneWorkderReminderTime. Anyone who types the natural spelling, LoneWorkerReminderTime, gets a compile error. Please add the correctly spelled property. Existing code that uses the old name must keep working and see the same value.

Today the option is stored in loneWorkerReminderTime and exposed only as LoneWorkderReminderTime. The comment above that property admits the mismatch and warns that a text search for one spelling will not find the other. Every other option in the class has a property named like its field, so this option is the odd one out. Code written against the expected name, LoneWorkerReminderTime, fails to compile. The startup code that fills in defaults assigns 9 through the misspelled name, so that name is in use and cannot simply be renamed.

I considered renaming the property and marking the old one obsolete. That would put warnings on existing callers for no behavioural gain. Instead I add a second property with the correct spelling that reads and writes the same backing field, and I leave the old property exactly as it is. Both names then stay in lockstep with no extra state. This is the one place where two properties share a field. The class header says nothing is shared between properties and that there is one property per option, so that sentence becomes false and has to be reworded. The comment on the old property is rewritten to point at the new name, because its remark about searches no longer tells the whole story.

There are no new edge cases. The value is still a plain byte with no validation, so 0 through 255 round-trip through either name, and the constructor's zero start applies to both because they share one field. Field count, constructor and stored layout do not change, so anything that serialises the object field by field sees no difference.

Take an example. After LoneWorkderReminderTime = 9, reading LoneWorkerReminderTime today does not compile. With the new property it returns 9. After LoneWorkerReminderTime = 200, the old property also reads 200. A test should pin down that a write through either name is visible through the other, and that a fresh instance reads 0 under both.

@@ -1,7 +1,9 @@
 /*
  * Holds twenty-three byte-valued device options in a mutable object, with one private field per
- * option and a public property that reads or overwrites that field directly. Nothing is validated,
- * derived or shared between properties, so any value from 0 to 255 round-trips unchanged and the
+ * option and a public property that reads or overwrites that field directly; the lone worker
+ * reminder time is also reachable through a second, correctly spelled property. Nothing is validated
+ * or derived, and apart from that pair nothing is shared between properties, so any value from 0 to
+ * 255 round-trips unchanged and the
  * order of assignments does not matter. A new instance starts with every option at 0.
  */
 namespace VALDANO.Model;
@@ -301,10 +303,26 @@
     }
 
     /// <summary>
-    /// The property name is spelled differently from its backing field loneWorkerReminderTime, so a
-    /// text search for one will not find the other, though both refer to the same stored byte.
+    /// The property name is spelled differently from its backing field loneWorkerReminderTime; it is
+    /// kept so existing callers still compile, and LoneWorkerReminderTime reads the same stored byte.
     /// </summary>
     public byte LoneWorkderReminderTime
+    {
+        get
+        {
+            return loneWorkerReminderTime;
+        }
+        set
+        {
+            loneWorkerReminderTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Correctly spelled name for LoneWorkderReminderTime; both share one stored byte, so a value
+    /// written through either is read back unchanged through the other.
+    /// </summary>
+    public byte LoneWorkerReminderTime
     {
         get
         {
